A channel's output phase depends on how many blocks that channel has processed, not only on where the block sits in the input. When a centre falls between two bins, a channel added mid-stream ends up rotated by an arbitrary angle against one with the same centre that ran from the beginning, and a gap in the block positions makes the phase jump. Output phase should follow the input position alone, so equal channels agree whenever they joined and gaps do no harm. A late joiner's absolute phase will therefore change; levels, decimation and block lengths must not.

Extract removes the channel's centre frequency in two parts, and the two parts keep time differently. The whole-bin part is computed from blockStart, reduced modulo the block size, so it always reflects where the block really sits in the input. The fractional part lives in _rotatorRe and _rotatorIm, which start at 1 and 0 when the object is created and advance by _stepRe and _stepIm once per emitted sample. That second clock counts the channel's own output and knows nothing about blockStart.

As long as a channel sees every block, the two clocks run at the same rate and the result is continuous, which is why the problem is easy to miss. They come apart in two situations. A channel created in the middle of the stream starts its fractional rotation from zero while the whole-bin rotation is already counting from input sample zero. And if blockStart ever moves by more than one hop between two calls, the whole-bin part follows the jump and the fractional part does not.

A concrete case makes the size visible. I take a block of 1024, an overlap of 256, a decimation of 4 and a centre of -0.1. The nearest bin is -102, stored wrapped as 922, and the residual is -0.000390625 cycles per input sample. Each emitted sample advances the phasor by 0.0015625 cycles, so a block of 192 samples advances it by 0.3 cycles.

Suppose blocks start at -256, 512 and 1280. A channel that has seen all of them enters the third with its phasor at 0.6 cycles. One created just before the third block enters with 0. The whole-bin part is half a cycle for both, so two channels with an identical specification, reading the same spectrum, differ by 0.6 cycles for good. If the first channel instead misses the block at 512, it enters the third at 0.3 cycles, which is a step of 108 degrees against where the signal really is.

With the new calculation, the first emitted sample of the third block is at 1280 plus 256, or 1536. The residual times 1536 is -0.6 cycles, which reduces to 0.4, and the whole-bin part adds 0.5. Rotating by minus 0.9 cycles is the same as rotating by plus 0.1, and that is exactly what the uninterrupted channel has today: minus 0.5 plus 0.6. The late joiner and the channel that skipped a block now land on the same value, because neither history enters the formula.

The two parts need different reference points, and this is the detail I most want to get right. The short inverse transform already works on bins numbered relative to the centre bin, so within a block the whole-bin offset is gone and only the phase at blockStart is left to remove. Nothing in the transform removes the residual, so its phase has to be taken at the emitted sample itself. The first emitted sample lies _skip output samples into the block, which is _skip times Decimation input samples. Leaving that term out would still agree between channels of equal centre, but it would add a constant offset to a channel that starts with the stream.

I considered having the constructor set the phasor to the right starting angle. The channelizer creates a channel from the specification, block size and overlap only, so the position would have to be threaded through, and a later gap would still go wrong. Remembering the previous blockStart and advancing the phasor by the difference would cover gaps, but it adds more state to keep consistent. The position already arrives on every call, so deriving the phase from it is both smaller and stricter. Calling SinCos for every sample would also work, but it costs far more than stepping a phasor within the block.

Dropping the carried phasor also makes the renormalisation at the end of Extract pointless. It exists because repeated multiplication over an endless stream lets the magnitude wander. A phasor that is started from SinCos on every block only accumulates rounding across one block's outputs, which in double precision is far below what the float output can hold. So the square root and the two scalings can go, and the step values stay as they are.

Long streams deserve a check, since the residual is now multiplied by an absolute position. The residual is at most half a bin, so with 1024-sample blocks and a position of 1e12 the product is around 4.9e8 cycles, and a double still resolves that to roughly 6e-8 of a cycle. That is comparable to float precision and does not grow into anything audible. I subtract the nearest whole number of cycles before converting to radians so that the angle stays small. The whole-bin part stays in integer arithmetic until its final division, so it remains exact.

Negative positions have to work too, because the present modulo expression takes care to handle them. The whole-bin reduction keeps that expression, and the residual product is happy with either sign. A centre that falls exactly on a bin, such as 0.125 with 1024-sample blocks, has a residual of zero and a step of one, so its output is the same as now in every situation.

The visible effect on callers is limited to a constant rotation. Vfo passes the channel's output on to its audio processing, and an FM discriminator only looks at phase differences, so a fixed angle should make no difference there. A channel whose first block starts at minus the overlap gets today's phase apart from rounding; the channelizer probably begins that way, but that still has to be checked. Any test that compares a late channel's raw samples against stored values would need a new expectation.

A test should pin down three things with a centre between bins, since an on-bin centre would pass even today. A channel added several blocks late should match, sample for sample within float tolerance, one that ran from the start. Extracting with a block left out should give the same later blocks as extracting all of them. And a pure tone at the channel centre should come out with the same phase across many hops, which guards the continuity that already works.

@@ -2,9 +2,10 @@
  * Filters and decimates one channel out of a block spectrum that the channelizer has already
  * computed. It takes a power-of-two span of bins around the channel centre, multiplies them by the
  * frequency response of a Kaiser low-pass filter, and transforms only that short span back to
- * time. The first samples, which overlap-save leaves corrupted, are dropped. A per-block rotation
- * and a running phasor together remove the whole-bin and fractional-bin centre offsets, so the
- * phase stays continuous from one hop to the next.
+ * time. The first samples, which overlap-save leaves corrupted, are dropped. A phasor started
+ * afresh for each block removes the whole-bin and fractional-bin centre offsets. Its starting
+ * angle comes from the block's position in the input stream, so the phase stays continuous from
+ * one hop to the next and does not depend on how many blocks the channel has seen.
  */
 using System.Numerics;
 
@@ -26,8 +27,7 @@
     private readonly Fft _inverse;
     private readonly double _stepRe;
     private readonly double _stepIm;
-    private double _rotatorRe = 1.0;
-    private double _rotatorIm;
+    private readonly double _residual;
 
     internal Channel(ChannelSpec spec, int blockSize, int overlap)
     {
@@ -83,6 +83,9 @@
             -2.0 * Math.PI * residual * Decimation);
         _stepIm = steppedSin;
         _stepRe = steppedCos;
+        // Kept in cycles per input sample, so that each block can work out its own starting phase
+        // from its position in the stream.
+        _residual = residual;
 
         _mask = new ComplexF[spanBins];
         var halfSpan = spanBins / 2;
@@ -121,6 +124,11 @@
 
     public ReadOnlySpan<ComplexF> Output => _output;
 
+    /// <summary>
+    /// Extracts the channel from the spectrum of the block that starts at input sample
+    /// <paramref name="blockStart"/>. The output phase follows from that position alone, so a
+    /// channel that joins late or misses a block stays aligned with one that saw them all.
+    /// </summary>
     internal void Extract(ReadOnlySpan<ComplexF> spectrum, long blockStart)
     {
         var spanBins = _work.Length;
@@ -139,13 +147,10 @@
         _inverse.Forward(_work);
 
         var scale = 1f / spanBins;
-        // Moving the spectrum down by the whole centre bin leaves a phase of 2π * centreBin *
-        // blockStart / blockSize on each block. This removes it, reduced modulo the block size to
-        // keep the angle small.
-        var phaseSample = ((blockStart % _blockSize) + _blockSize) % _blockSize;
-        var centreShift = (_centerBin * phaseSample) % _blockSize;
-        var (stepSin, stepCos) = Math.SinCos(
-            -2.0 * Math.PI * centreShift / _blockSize);
+        // The phasor starts from the block's own position and is only stepped within the block, so
+        // rounding errors cannot build up from one block to the next.
+        var (rotateIm, rotateRe) = Math.SinCos(
+            -2.0 * Math.PI * CentreCycles(blockStart));
 
         for (var index = 0; index < _output.Length; index++)
         {
@@ -154,23 +159,38 @@
             // transform at n, scaled by spanBins. Starting at the skip count drops the overlap
             // samples.
             var filtered = _work[arrayIndex == 0 ? 0 : spanBins - arrayIndex];
-            var rotateRe = stepCos * _rotatorRe - stepSin * _rotatorIm;
-            var rotateIm = stepCos * _rotatorIm + stepSin * _rotatorRe;
 
             _output[index] = new ComplexF(
                 (float)((filtered.Re * rotateRe - filtered.Im * rotateIm) * scale),
                 (float)((filtered.Re * rotateIm + filtered.Im * rotateRe) * scale));
 
-            var nextRe = _rotatorRe * _stepRe - _rotatorIm * _stepIm;
-            _rotatorIm = _rotatorRe * _stepIm + _rotatorIm * _stepRe;
-            _rotatorRe = nextRe;
+            var nextRe = rotateRe * _stepRe - rotateIm * _stepIm;
+            rotateIm = rotateRe * _stepIm + rotateIm * _stepRe;
+            rotateRe = nextRe;
         }
-
-        // Renormalises once per block so that repeated floating-point multiplication does not let
-        // the phasor's magnitude drift away from 1.
-        var inverseMagnitude = 1.0 / Math.Sqrt(_rotatorRe * _rotatorRe + _rotatorIm * _rotatorIm);
-        _rotatorRe *= inverseMagnitude;
-        _rotatorIm *= inverseMagnitude;
+    }
+
+    /// <summary>
+    /// The centre phase, in cycles, that is still to be removed at the first sample emitted for
+    /// the block starting at <paramref name="blockStart"/>.
+    /// </summary>
+    private double CentreCycles(long blockStart)
+    {
+        // Moving the spectrum down by the whole centre bin removes that offset within the block
+        // but leaves centreBin * blockStart / blockSize cycles on it. Reducing modulo the block
+        // size in integers keeps this part exact however long the stream runs.
+        var phaseSample = ((blockStart % _blockSize) + _blockSize) % _blockSize;
+        var centreShift = (_centerBin * phaseSample) % _blockSize;
+        var wholeBinCycles = centreShift / (double)_blockSize;
+
+        // The transform leaves the residual untouched, so its phase is taken at the first emitted
+        // sample, which lies past the skipped ones. Whole cycles are dropped to keep the angle
+        // small.
+        var firstEmitted = blockStart + (long)_skip * Decimation;
+        var residualCycles = _residual * firstEmitted;
+        residualCycles -= Math.Round(residualCycles);
+
+        return wholeBinCycles + residualCycles;
     }
 
     private static void Validate(ChannelSpec spec)
